The rotating line animation draws one hard-edged bar on the plain background. Both ends look the same, so a single frame gives no hint of which way the bar is turning, and a quick spin reads as a bar jumping between positions. We want the bar to leave a soft trail behind both halves as it turns, strongest next to the bar and fading into the background color. It should reach the frame corners and loop without a visible seam. Existing rotating lines should get it too, with no new setting, and the bar itself must stay as it is.

Each frame is a function of `pos` alone. `render` moves the origin to the frame centre, rotates by `360.0 * pos` degrees, sets the brush to the first configured color and fills one rectangle centred on the origin. Nothing in that picture carries direction. A bar through the centre maps onto itself after half a turn, so a still frame at a given angle is the same whether the bar is arriving from one side or the other. When the angle changes a lot between frames, the eye gets only separate positions. A fading trail supplies the missing cue.

The first choice is where the trail comes from. Remembering earlier frames would give a literal afterglow, but this class would then hold state between calls, and seeking or rendering a lone thumbnail would give a different picture from normal playback. Deriving the trail from the current angle avoids that. `pos` 0 and `pos` 1 are the same angle up to a full turn, so they produce the same trail and the loop has no seam. The cost is that the trail has a fixed angular length and does not stretch with speed. I accept that, because the meaning of `t` would have to be checked before I built a speed on it.

The second choice is the shape. Repeating the rectangle at earlier angles is the obvious extension of the present code, but the outer ends move much further than the middle, so a thin bar would show up as separate spokes near the corners. Wedges from the centre have no such problem. I draw the widest and faintest first and let each narrower, stronger one paint over it, all ending on the bar's centreline. Because they overlap and do not merely touch, no thin gaps can open between the shades.

Direction needs care. In System.Drawing a positive rotation turns clockwise on screen, and `FillPie` measures its angles clockwise as well. In the rotated coordinates the bar lies along the x axis, so the space behind its right half is at negative angles, and the space behind its left half ends at 180 degrees. At `pos` 0.25 the bar is rotated by 90 degrees and stands vertical. Today that is all there is. With a 60 degree trail, the wedges cover 30 to 90 degrees and 210 to 270 degrees, which is the ground the two halves have just swept. If some caller plays `pos` backwards, the trail would lead the bar; that is probably not done, but it is worth checking.

For the reach, the wedges use the same length as the bar. A 300x400 frame gives `value` 500, so the pies have a radius of 250 about the centre, the same as half the bar, and the existing statement about the corners holds for the trail too.

For the shades, I mix the background color and the bar color per channel and start the trail at half strength. If it began at nearly full strength, the bar's trailing edge would blur and the chosen width would be hard to see. With a white bar on black, the five degrees next to the bar's centreline come out at 128 per channel and the oldest five degrees at 11; today both areas are plain background outside the bar. Alpha is mixed like the other channels. With a translucent background or bar color the overlapping wedges would build up slightly, which I consider acceptable for a glow.

The bar is still drawn last, with the same rectangle arguments, so it covers the trail where they overlap. The brush color is now assigned after the trail, which means the brush also leaves `render` holding the bar color, as it does today. The trail must sit before `ResetTransform`, since it relies on the moved and rotated origin. The price is 24 pie fills per frame, which should be modest next to clearing and presenting a frame, though large outputs deserve a look.

A test should render white on black at `pos` 0 with a thin bar and sample points well away from the centre: one just behind the right half, above the bar, should be mid grey, its mirror image below should be black, and the point opposite the first through the centre should be grey as well. It should also confirm that `pos` 0 and 1 give matching frames and that pixels on the bar keep the full configured color.

@@ -1,6 +1,6 @@
 /*
  * Spins a full-length bar around the frame centre, one full turn per period, over the background
- * color.
+ * color. Each half of the bar pulls a trail behind it that fades into the background color.
  */
 namespace ELM.Model.Media.Anim
 {
@@ -9,6 +9,13 @@
 
     public class RotatingLineAnimation : Animation
     {
+        // Degrees covered by the trail behind each half of the bar. Must stay below 180.
+        private const float TrailAngle = 60f;
+        // Number of shades the trail fades through.
+        private const int TrailSteps = 12;
+        // Share of the bar color in the shade next to the bar.
+        private const double TrailStrength = 0.5;
+
         public AnimationMediaSource.EAnimation Type
         {
             get
@@ -49,7 +56,7 @@
         public void render(double pos, int t, AnimationMediaSource.Settings s)
         {
             // The bar length is the frame diagonal rounded up, so the bar reaches the corners at
-            // any angle. For example, 300x400 gives 500.
+            // any angle, and so does its trail. For example, 300x400 gives 500.
             float value = (int)Math.Ceiling(Math.Sqrt(s.width * s.width + s.height * s.height));
             float x = (float)(s.width / 2);
             float x2 = s.width / 2 - value / 2f;
@@ -61,12 +68,46 @@
             s.graphics.TranslateTransform((float)(s.width / 2), (float)(s.height / 2));
             s.graphics.RotateTransform((float)(360.0 * pos));
 
-            s.brush.Color = s.configuration.Colors.ValueAt(0).GDIColor;
+            // The trail goes first so that the bar covers it at full strength.
+            Color barColor = s.configuration.Colors.ValueAt(0).GDIColor;
+            drawTrail(value, barColor, s);
+            s.brush.Color = barColor;
 
             // x2 - x equals -value / 2, so the bar runs from half its length left of the centre to
             // half its length right of it.
             s.graphics.FillRectangle(s.brush, x2 - x, -num2 / 2f, value, num2);
             s.graphics.ResetTransform();
         }
+
+        // Expects the origin at the frame centre and the bar along the x axis. Angles grow
+        // clockwise, the way the bar turns, so the trail lies at the smaller angles.
+        private static void drawTrail(float length, Color barColor, AnimationMediaSource.Settings s)
+        {
+            float left = -length / 2f;
+            // The widest, faintest wedge goes first and each later one covers the part nearer the
+            // bar, so no gaps open between the shades.
+            for (int step = TrailSteps; step >= 1; step--)
+            {
+                float sweep = TrailAngle * step / TrailSteps;
+                double amount = TrailStrength * (TrailSteps + 1 - step) / TrailSteps;
+                s.brush.Color = mix(s.backBrush.Color, barColor, amount);
+                s.graphics.FillPie(s.brush, left, left, length, length, -sweep, sweep);
+                s.graphics.FillPie(s.brush, left, left, length, length, 180f - sweep, sweep);
+            }
+        }
+
+        private static Color mix(Color back, Color front, double amount)
+        {
+            return Color.FromArgb(
+                mixChannel(back.A, front.A, amount),
+                mixChannel(back.R, front.R, amount),
+                mixChannel(back.G, front.G, amount),
+                mixChannel(back.B, front.B, amount));
+        }
+
+        private static int mixChannel(int back, int front, double amount)
+        {
+            return (int)Math.Round(back + (front - back) * amount);
+        }
     }
 }
